The rune dialog can switch between synthesis and smelting while it is open, but it only partly follows. A window opened for smelting cannot accept runes in the upper slots after switching, yet offers synthesis with two runes. The multi-synth button and the "select N runes" prompt keep following the opening mode. The action button also stays clickable after a slot is cleared, after a reset and after an outcome, and a cleared slot keeps its old selection ID. The dialog should always match its current mode and slot contents, so players can't start an action with missing runes.

The dialog has two pieces of state that matter here: the current mode in m_type and what sits in the input slots. Both can change after construction, because SetRuneData and ResetUI each take a dialog type. The trouble is that several decisions are taken once, from the constructor's type argument, or are refreshed only on some of the paths that change the state.

The clearest case is m_dic. The constructor registers the upper slots under keys 3 and 4 only when type is 1, although leftTop and rightTop exist by then whatever the type is. ResetUI, on the other hand, shows the upper slots whenever m_type is 1. A window built for smelting and later reset to synthesis therefore displays four slots while the dictionary knows only two of them.

Take a window built with type 2, reset to type 1, and then given runes in slots 1 and 2. The present loop walks m_dic, finds two entries, sees neither marker active and leaves canClick true, so two runes count as a full synthesis. If a rune then goes to slot 3, the lookup m_dic[3] throws a KeyNotFoundException. With all four keys registered and the check running over slots 1 to 4 in synthesis, the same two runes give false, because markers 3 and 4 are still active, and slot 3 accepts its rune.

The second gap is clearing. When data is null for an input slot, SetRuneData returns before anything else is recomputed, and the comment there says outright that the sprite keeps its previous value. The synth button decides whether to call OnSynthFuWen by comparing that sprite name with m_synthBtnCanClick, so a stale sprite is a stale permission, not just a stale picture.

As a concrete run, suppose four slots hold runes with IDs 11, 12, 13 and 14 in synthesis mode and the button has become clickable. Clearing slot 2 today brings its marker back, but m_selectRightID stays 12 and a click still reaches OnSynthFuWen. Afterwards I want m_selectRightID to be -1, the slot check to return false, and the click to show the four-rune prompt without calling the handler. The other three IDs keep their values.

The same staleness follows a result. SetData and ResetUI both put the IDs back to -1 and show every marker, yet neither touches the sprite, and the ResetUI summary admits as much. After an outcome the player faces empty slots and a button that still behaves as ready. Since both methods perform the same emptying, I give that work one home in ClearSlots and have both finish by refreshing the dialog.

I make the slots themselves the authority on readiness. AreSlotsFilled looks at markers 1 and 2 when m_type is 2 and at all four otherwise, and both click handlers ask it directly. The alternative is to keep reading the sprite name and simply assign the sprite in more places, but that leaves a rule of the dialog resting on a texture name, including whatever name the prefab starts with. The sprite then only displays the answer. I index by slot number instead of counting dictionary entries, so the result does not lean on enumeration order.

Everything that depends on the mode goes through RefreshDialog: the upper slots, the multi-synth button, the two action buttons and the tips labels. The multi-synth button is the one that is set from the constructor's type today and ignored by ResetUI. The upper slots are found by the same name lookups that ResetUI already performs, and those already run on a window whose upper slots the constructor has hidden, so I don't need new fields for them. The tail of the method that consumes canClick for the sprite can probably stay exactly as it is.

The prompts need no mode test once this holds. The synth button's parent is active only when m_type is 1 and the smelt button's only when m_type is 2, so the first can always ask for four runes and the second for two. Today both choose by the captured constructor argument, which gives a two-rune prompt on a synth button in a window that was opened for smelting. The texts themselves stay as they are, and the guide step still advances on every synth click.

In the constructor, ResetUI currently runs before the label lookups, which is why the visibility calls are repeated after it. Moving the call below the lookups lets a single refresh set the buttons and labels, and it also gives the action button the unclickable sprite from the start instead of relying on the prefab. The effect object and its panners don't depend on that order, as they are only looked up and the effect is switched off.

There are two things I deliberately keep. Clearing a slot does not hide a result still on display; only placing a rune does that, as now. Switching to smelting through SetRuneData hides the upper slots but does not empty them, so their IDs survive until the next reset or outcome. Neither affects smelting readiness, which looks at the first two slots alone.

Removing the early return has one side effect I need to contain. Clearing a slot after Destroy currently ends before the button code, whereas it would now reach a refresh that searches under a null m_ui. RefreshDialog therefore returns when m_ui is null. That is there to keep a quiet call quiet, not to introduce a general policy for closed windows.

Callers will notice that a selection ID becomes -1 as soon as its slot is cleared. That agrees with the field's own summary, which says the ID is -1 while the slot is empty. A handler that clears a slot and only then reads the old ID to return the rune to a list would be affected, so the IFuWenHandler implementation should be checked for that order. Public signatures and slot numbering do not change.

A test should pin the mode switch in both directions: built with 2 and reset to 1, two runes must not enable synthesis and four must; built with 1 and reset to 2, two runes must enable smelting and the multi-synth button must be hidden. It should also fill all slots, clear one, and check the ID, the sprite and that the click does not reach the handler. The last case is an outcome, successful and failed, after which the action button has to be unclickable until the slots are filled again.

@@ -28,8 +28,8 @@
     private FuWenSysItemUI m_synthTop;
     private GameObject m_synthTopFlag;
     /// <summary>
-    /// Maps slot index (1 left, 2 right, 3 upper left, 4 upper right) to its slot view; keys 3 and
-    /// 4 exist only when the constructor received type 1.
+    /// Maps slot index (1 left, 2 right, 3 upper left, 4 upper right) to its slot view. All four
+    /// keys exist in both modes; smelting uses only 1 and 2.
     /// </summary>
     private Dictionary<int, FuWenSynthItemUI> m_dic;
     private UISprite m_synthBtnBg;
@@ -39,7 +39,8 @@
 
     /// <summary>
     /// Each selection ID is -1 while its slot is empty and takes the rune's m_fuWenID once
-    /// SetRuneData fills it; ResetUI and SetData put all four back to -1.
+    /// SetRuneData fills it. Clearing the slot through SetRuneData puts it back to -1; ResetUI and
+    /// SetData do so for all four.
     /// </summary>
     public int m_selectLeftID;
     public int m_selectRightID;
@@ -146,8 +147,7 @@
         flag = TGCommonFunc.GetGameObjectByName(right, FuWenSysPredefine.m_synthQuestionStr);
         FuWenSynthItemUI right1 = new FuWenSynthItemUI(runeRight, flag);
 
-        // The upper slots are always built, but they are shown and entered into m_dic only for
-        // type 1.
+        // The upper slots are always built, but they are shown only for type 1.
         FuWenSynthItemUI rightTop = null;
         FuWenSynthItemUI leftTop = null;
         GameObject synthFuWenRightStr1 = TGCommonFunc.GetGameObjectByName(m_ui, FuWenSysPredefine.m_synthFuWenRightStr1);
@@ -182,13 +182,10 @@
         m_dic = new Dictionary<int, FuWenSynthItemUI>();
         m_dic.Add(1, left1);
         m_dic.Add(2, right1);
-        // Keys 3 and 4 are added only here, so SetRuneData with type 3 or 4 on a window built with
-        // type 2 finds no entry and throws.
-        if (type == 1)
-        {
-            m_dic.Add(3, leftTop);
-            m_dic.Add(4, rightTop);
-        }
+        // The upper slots are registered for smelting too, so that an open window can switch to
+        // synthesis later.
+        m_dic.Add(3, leftTop);
+        m_dic.Add(4, rightTop);
 
         // bind close button
         GameObject close = TGCommonFunc.GetGameObjectByName(m_ui, FuWenSysPredefine.m_closeBtnStr);
@@ -214,26 +211,18 @@
         sprBg.alpha = 0.8784314f;
 
         GameObject synthBtn = TGCommonFunc.GetGameObjectByName(m_ui, FuWenSysPredefine.m_synthBtnStr);
-        // The button's enabled state is read from its background sprite name, which SetRuneData
-        // sets. The prompt is chosen from the constructor's type, not the current m_type, so it
-        // names four runes for type 1 and two otherwise. The guide step advances on every click,
-        // whether or not the handler was called.
+        // Whether the click may start a synthesis is read from the slots, not from the sprite. The
+        // button is visible only while m_type is 1, so the prompt always names four runes. The
+        // guide step advances on every click, whether or not the handler was called.
         TGCommonFunc.AddBtnMsg(synthBtn, delegate(GameObject obj)
         {
-            if (m_synthBtnBg.spriteName == FuWenSysPredefine.m_synthBtnCanClick)
+            if (AreSlotsFilled())
             {
                 callBack.OnSynthFuWen();
             }
             else
             {
-                if (type == 1)
-                {
-                    PublicDialogSys.GetInstance().ShowFlashDialog("请选择4个相同品质的符文进行合成");
-                }
-                else
-                {
-                    PublicDialogSys.GetInstance().ShowFlashDialog("请选择2个相同品质的符文进行熔炼");
-                }
+                PublicDialogSys.GetInstance().ShowFlashDialog("请选择4个相同品质的符文进行合成");
             }
             GuideSys.GetInstance().ExcuteNextGuide();
         }
@@ -242,38 +231,23 @@
 
         m_multiSynthBtn = TGCommonFunc.GetGameObjectByName(m_ui.gameObject, "Button_MultiSynth");        
         TGCommonFunc.AddBtnMsg(m_multiSynthBtn, OnClickMultiSynthBtn);
-        if (m_multiSynthBtn != null)
-        {
-            m_multiSynthBtn.SetActive(type == 1);
-        }
 
         var smeltBtn = TGCommonFunc.GetGameObjectByName(m_ui, "Button_SmeltUI");
-        // Uses the same sprite-name check as the synth button, but calls OnSmeltFuWen and does not
-        // advance the guide.
+        // Uses the same slot check as the synth button, but calls OnSmeltFuWen and does not advance
+        // the guide. It is visible only while m_type is 2, so the prompt always names two runes.
         TGCommonFunc.AddBtnMsg(smeltBtn, delegate(GameObject obj)
         {
-            if (m_smeltBtnBg.spriteName == FuWenSysPredefine.m_synthBtnCanClick)
+            if (AreSlotsFilled())
             {
                 callBack.OnSmeltFuWen();
             }
             else
             {
-                if (type == 1)
-                {
-                    PublicDialogSys.GetInstance().ShowFlashDialog("请选择4个相同品质的符文进行合成");
-                }
-                else
-                {
-                    PublicDialogSys.GetInstance().ShowFlashDialog("请选择2个相同品质的符文进行熔炼");
-                }
+                PublicDialogSys.GetInstance().ShowFlashDialog("请选择2个相同品质的符文进行熔炼");
             }
         }
         );
         m_smeltBtnBg = TGCommonFunc.GetComponentByName<UISprite>(smeltBtn, FuWenSysPredefine.m_backgroundStr);
-
-        // Must run after both button backgrounds are looked up, since ResetUI toggles their
-        // parents; it also puts every slot into the empty state.
-        ResetUI(type);
 
         // The effect object starts hidden; ShowSynthResult re-enables it to play.
         m_synth = TGCommonFunc.GetGameObjectByName(m_ui, "FXU_HeCheng");
@@ -281,20 +255,12 @@
         m_helper = TGCommonFunc.GetComponentByName<ScreenPannerHelper>(m_synth, "FXU_PannerTileable03");
         m_helper1 = TGCommonFunc.GetComponentByName<ScreenPannerHelper>(m_synth, "FXU_PannerTileable03_1");
 
-        m_synthBtnBg.transform.parent.gameObject.SetActive(m_type == 1);
-        m_smeltBtnBg.transform.parent.gameObject.SetActive(m_type == 2);
-
         m_synthLabel = TGCommonFunc.GetGameObjectByName(m_ui, "Label_MaxLevelTips");
         m_smeltLabel = TGCommonFunc.GetGameObjectByName(m_ui, "Label_MaxLevelTips1");
-        if (m_synthLabel != null)
-        {
-            m_synthLabel.SetActive(type == 1);
-        }
-
-        if (m_smeltLabel != null)
-        {
-            m_smeltLabel.SetActive(type == 2);
-        }
+
+        // Must run after the buttons and labels are looked up, since ResetUI shows or hides them
+        // for the given type; it also puts every slot into the empty state.
+        ResetUI(type);
     }
 
     public void Destroy()
@@ -349,61 +315,102 @@
                 ui.SetActive(data != null, true, true);
             }
 
-            // Clearing a slot returns here, before the button sprite below is recomputed, so the
-            // sprite keeps its previous value.
-            if (data == null)
-            {
-                return;
-            }
-
-            if (ui != null)
+            if (ui != null && data != null)
             {
                 ui.SetData(data);
             }
 
-            // Records the placed rune's ID in the field matching the slot; a type outside 0 to 4
-            // changes no slot and goes straight to the button check.
+            // Records the placed rune's ID, or -1 for a cleared slot, in the field matching the
+            // slot; a type outside 0 to 4 changes no slot and goes straight to the refresh.
+            int fuWenID = data != null ? data.m_fuWenID : -1;
             if (type == 1)
             {
-                m_selectLeftID = data.m_fuWenID;
+                m_selectLeftID = fuWenID;
             }
             else if (type == 2)
             {
-                m_selectRightID = data.m_fuWenID;
+                m_selectRightID = fuWenID;
             }
             else if (type == 3)
             {
-                m_selectLeftID1 = data.m_fuWenID;
+                m_selectLeftID1 = fuWenID;
             }
             else if (type == 4)
             {
-                m_selectRightID1 = data.m_fuWenID;
-            }
-
-            // Any change to an input slot hides the previous result display and puts the top back
-            // to its question marker.
-            m_synthTopFlag.SetActive(true);
-            m_synthTop.SetActive(false, true, false);
-            m_synthInfo.SetActive(false);
-            m_synthPropsInfo.SetActive(false);
-        }
-
-        // canClick stays true only if no checked slot is still showing its question marker. When
-        // m_type is 2 the loop stops after the first two entries, so only those markers are
-        // checked.
-        bool canClick = true;
-        int i = 0;
-        foreach (KeyValuePair<int, FuWenSynthItemUI> de in m_dic)
-        {
-            if (de.Value.m_synthFlag.activeSelf)
-            {
-                canClick = false;
-            }
-            i++;
-            if (m_type == 2 && i == 2)
-            {
-                break;
-            }
+                m_selectRightID1 = fuWenID;
+            }
+
+            // Placing a rune hides the previous result display and puts the top back to its
+            // question marker; clearing a slot leaves the result as it is.
+            if (data != null)
+            {
+                m_synthTopFlag.SetActive(true);
+                m_synthTop.SetActive(false, true, false);
+                m_synthInfo.SetActive(false);
+                m_synthPropsInfo.SetActive(false);
+            }
+        }
+
+        RefreshDialog();
+    }
+
+    /// <summary>
+    /// True when no slot used by the current mode still shows its question marker: slots 1 and 2
+    /// for smelting, all four otherwise.
+    /// </summary>
+    private bool AreSlotsFilled()
+    {
+        int count = m_type == 2 ? 2 : 4;
+        for (int i = 1; i <= count; i++)
+        {
+            if (m_dic[i].m_synthFlag.activeSelf)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Empties every input slot and its selection ID. Callers run RefreshDialog afterwards.
+    /// </summary>
+    private void ClearSlots()
+    {
+        m_selectLeftID = -1;
+        m_selectRightID = -1;
+
+        m_selectLeftID1 = -1;
+        m_selectRightID1 = -1;
+
+        foreach (var it in m_dic)
+        {
+            it.Value.m_synthFlag.SetActive(true);
+            it.Value.m_synthUI.SetActive(false, true, true);
+        }
+    }
+
+    /// <summary>
+    /// Brings everything that depends on m_type and on the slot contents up to date: the upper
+    /// slots, the buttons, the tips labels and the action button's sprite.
+    /// </summary>
+    private void RefreshDialog()
+    {
+        // A slot can still be cleared after Destroy, when there is nothing left to update.
+        if (m_ui == null)
+        {
+            return;
+        }
+
+        bool canClick = AreSlotsFilled();
+
+        GameObject upperRight = TGCommonFunc.GetGameObjectByName(m_ui, FuWenSysPredefine.m_synthFuWenRightStr1);
+        upperRight.SetActive(m_type == 1);
+        GameObject upperLeft = TGCommonFunc.GetGameObjectByName(m_ui, FuWenSysPredefine.m_synthFuWenLeftStr1);
+        upperLeft.SetActive(m_type == 1);
+
+        if (m_multiSynthBtn != null)
+        {
+            m_multiSynthBtn.SetActive(m_type == 1);
         }
 
         m_synthBtnBg.transform.parent.gameObject.SetActive(m_type == 1);
@@ -496,17 +503,13 @@
 
     /// <summary>
     /// Returns the dialog to its empty state for the given type: all selections become -1, every
-    /// slot shows its marker, and the top and info panels are hidden. It does not change the button
-    /// sprite or hide m_fail.
+    /// slot shows its marker, the action button turns unclickable, and the top and info panels are
+    /// hidden. It does not hide m_fail.
     /// </summary>
     public void ResetUI(int dialogType = 1)
     {
         m_type = dialogType;
-        m_selectLeftID = -1;
-        m_selectRightID = -1;
-
-        m_selectLeftID1 = -1;
-        m_selectRightID1 = -1;
+        ClearSlots();
 
         
         m_synthTop.SetActive(false, true, false);
@@ -515,30 +518,7 @@
         m_synthPropsInfo.SetActive(false);
         m_crticle.SetActive(false);
 
-        foreach (var it in m_dic)
-        {
-            it.Value.m_synthFlag.SetActive(true);
-            it.Value.m_synthUI.SetActive(false, true, true);
-        }
-        
-        m_synthBtnBg.transform.parent.gameObject.SetActive(m_type == 1);
-        m_smeltBtnBg.transform.parent.gameObject.SetActive(m_type == 2);
-
-        GameObject inFuwenRight1 = TGCommonFunc.GetGameObjectByName(m_ui, FuWenSysPredefine.m_synthFuWenRightStr1);
-        inFuwenRight1.SetActive(m_type == 1);
-
-        GameObject inFuwenLeft1 = TGCommonFunc.GetGameObjectByName(m_ui, FuWenSysPredefine.m_synthFuWenLeftStr1);
-        inFuwenLeft1.SetActive(m_type == 1);
-
-        if (m_synthLabel != null)
-        {
-            m_synthLabel.SetActive(m_type == 1);
-        }
-
-        if (m_smeltLabel != null)
-        {
-            m_smeltLabel.SetActive(m_type == 2);
-        }
+        RefreshDialog();
     }
 
     private void SetData()
@@ -546,11 +526,8 @@
         // Killing the timer here makes the scheduled call run only once.
         TimerHelper.KillTimer(m_timerID);
 
-        m_selectLeftID = -1;
-        m_selectRightID = -1;
-
-        m_selectLeftID1 = -1;
-        m_selectRightID1 = -1;
+        // Every input slot returns to its empty marker, whether the attempt succeeded or failed.
+        ClearSlots();
 
         // The last write decides each panel: success without a critical shows m_synthResult,
         // success with a critical shows m_crticle, and failure shows m_fail.
@@ -568,13 +545,8 @@
             m_synthTop.SetData(m_itemData);
         }
 
-        // Every input slot returns to its empty marker after the result is shown, whether the
-        // attempt succeeded or failed.
-        foreach (var it in m_dic)
-        {
-            it.Value.m_synthFlag.SetActive(true);
-            it.Value.m_synthUI.SetActive(false, true, true);
-        }
+        // The slots are empty again, so the action button has to turn unclickable with them.
+        RefreshDialog();
         m_synthPropsInfo.SetActive(true);
         m_synthInfo.SetActive(false);
         // Uses the text stored earlier by SetPropListData.
